Fitting wrapped text into a layout height miscounts the extra line spacing. One gap between lines is treated as having none, and with unlimited height and Bottom alignment every gap is. Blocks with a spacing adjustment can therefore keep a line that overflows or start at the wrong offset. Under Middle, the reported first offset is also wrong whenever leading lines are trimmed, even without spacing.

Every gap should count the full spacing under Top, Middle and Bottom, and the reported offset should belong to the first line kept. Apart from that Middle offset, text without a spacing adjustment should lay out as it does today.

FitLinesToHeight has two jobs: choosing which lines survive the layout height, and telling the caller through firstLineY where the first survivor sits. Both depend on one quantity, the distance between consecutive lines. The Middle branch already states that distance when it sizes the whole block: num plus LineSpacingAdjustment for each line after the first. I take that as the intended rule, because nothing else in the method contradicts it on purpose.

The loops do not follow the rule. All three start with num equal to ReplaceBuilder and switch it to ReplaceBuilder plus LineSpacingAdjustment only partway through. In Top and Middle the switch sits behind a check that the index is above zero, and it runs after the current line has been accounted for. The second line is therefore still measured with the bare value, and only the third sees the adjusted one. Exactly one gap loses its spacing.

Top shows this plainly. Take ReplaceBuilder 12, an adjustment of 6, a height of 45 and three lines. The present loop compares 12, then 24, then 42 against 45 and keeps all three. Properly spaced, the lines need 12, 30 and 48, so the third does not fit. With the full distance in every gap, two lines are kept. A negative adjustment errs the other way and can drop a line that has room.

Middle has the same slip, and there it disagrees with the branch's own block height. With PrintAssistant 8, ReplaceBuilder 12, adjustment 6, height 40 and three lines, the block height is 44 and the start is -2. The loop places the lines at 6, 18 and 36 and keeps them all. Using the distance that produced the 44, they sit at 6, 24 and 42, and the last one passes 40 and has to go. The first offset is 6 either way.

Middle also has a second problem that needs no spacing adjustment. When leading lines are skipped, num4 has already advanced to the end of the previous line, yet firstLineY is set to num4 plus PrintAssistant. That sum is right only for the very first line. For any later one, the line sits at num4 plus num5, which is the very value the next check compares with Height. So the method tests one position and reports another.

An example with no adjustment makes that concrete: five lines, PrintAssistant 8, ReplaceBuilder 12, height 30. The block height is 56 and the start is -13. The first two lines are skipped, and the third is kept alone, with num4 at 7. Today firstLineY is 15, although the overflow check uses 19. The middle line of a centred block belongs at 19, which puts the 8 units above it around the midpoint of 15. The new calculation reports 19.

Bottom loses the spacing in its first step upward, and its early exit makes things worse. It recovers the last kept line's offset by adding num back, but num may have changed since it was subtracted. With two lines, PrintAssistant 8, ReplaceBuilder 12, adjustment 6 and height 20, the last line is kept, num6 drops to 8 and num becomes 18. The other line does not fit, and firstLineY comes out as 26, outside a box of 20. It should be 20, the position of the one line kept.

With no height limit, Bottom never switches num at all, because the switch lives only in the limited path. Three lines with a height of 0, ReplaceBuilder 12 and adjustment 6 give a first offset of -24. If the lines are then drawn 18 apart, the last lands at 12 rather than on the bottom edge at 0. The right start is -36. I expect the drawing code to advance by ReplaceBuilder plus LineSpacingAdjustment, as the Middle block height implies, but that still has to be checked.

The smallest repair would be to move each switch of num one step earlier. I do not favour it. It keeps a variable whose meaning changes during the loop, which is how these errors arise, and Bottom would still have to undo a subtraction to find an offset. I prefer one fixed linePitch computed at the top, with each line's position derived from its index. The fit check and the reported offset can then share the same value.

So Top compares num plus the index times linePitch with the height, Middle computes lineY from the block start, and Bottom computes lineY by counting back from Height. In Bottom, firstLineY simply takes lineY each time a line is kept, so the last assignment belongs to the topmost survivor. Leaving num constant also lets it keep a single role: the extent of a line on its own.

A few details must not drift. Top's tolerance of 0.001 stays, and so does Bottom's rule that a line needs strictly more than PrintAssistant above its offset. In Middle, the first line of the block is tested with num4 plus num rather than with its own offset, which lets it be kept even when the block starts a little above the area, provided num exceeds PrintAssistant. I preserve that exception explicitly. Testing its offset instead would start trimming lines that are kept today.

The empty outcomes deserve the same care. When nothing fits under Bottom, the method returns an empty list with firstLineY at Height plus num, for example 18 for a height of 6 and ReplaceBuilder 12. Letting it fall through to NaN would be tidier, but a caller might still use the number, so I keep it. An empty input keeps its present results too: PrintAssistant under Top, NaN under Middle and Bottom. In Middle, the offset is still set before the overflow break.

With an adjustment of zero, linePitch equals num. Top and Bottom then reduce to the same comparisons and offsets as now, and Middle keeps the same lines. Its offset changes only when leading lines are skipped. Multiplying by the index instead of accumulating can shift a value in the last bits, which could matter only for a line sitting exactly on a limit. I accept that, since it also avoids building up rounding error over long text.

Tests should pin the examples above, each with both the kept lines and firstLineY: Top at height 45, Middle at 40 and at 30, Bottom at 20 and with no limit. A zero-adjustment case per alignment should guard the unchanged behaviour, along with a negative adjustment and the Bottom case where nothing fits. A useful general check is that, under a positive height, firstLineY plus linePitch for each further kept line never passes Height under Middle or Bottom. The comments describing the offsets need to say the same thing as the arithmetic.

@@ -3,7 +3,8 @@
  * brush into a paint-mode number. They also shift a text anchor for its alignment, using a font
  * width and a font value. SplitTextToLines cuts text into pieces that the font reports as fitting
  * a width. FitLinesToHeight picks which of those lines fit the layout height for the vertical
- * alignment and reports where the first line sits. All state comes from the arguments.
+ * alignment, counting the line spacing in every gap, and reports where the first kept line
+ * sits. All state comes from the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -189,12 +190,16 @@
         /// <summary>
         /// Returns the subset of lines that fits layoutOptions.Height under the vertical alignment.
         /// firstLineY receives the first kept line's offset, and stays NaN when Top, Middle and
-        /// Bottom all fail to match.
+        /// Bottom all fail to match. Consecutive lines are always ReplaceBuilder plus
+        /// LineSpacingAdjustment apart, both when lines are fitted and when firstLineY is
+        /// computed.
         /// </summary>
         internal static List<string> FitLinesToHeight(List<string> lines, PDFStringAppearanceOptions appearanceOptions, PDFStringLayoutOptions layoutOptions, out double firstLineY)
         {
             firstLineY = double.NaN;
             double num = appearanceOptions.Font.ReplaceBuilder;
+            // The distance between two consecutive lines, the same for every gap.
+            double linePitch = num + layoutOptions.LineSpacingAdjustment;
             // A non-positive height means no limit. Every line is then kept, and only firstLineY
             // is computed.
             bool flag = layoutOptions.Height <= 0.0;
@@ -202,28 +207,15 @@
             if (layoutOptions.VerticalAlign == PDFStringVerticalAlign.Top)
             {
                 firstLineY = appearanceOptions.Font.PrintAssistant;
-                double num2 = 0.0;
-                int i = 0;
-                while (i < lines.Count)
-                {
-                    if (flag)
-                    {
-                        list.Add(lines[i]);
-                    }
-                    else if (num2 + num - layoutOptions.Height > 0.001)
-                    {
-                        i = lines.Count;
-                    }
-                    else
-                    {
-                        list.Add(lines[i]);
-                        num2 += num;
-                        if (i > 0)
-                        {
-                            num = appearanceOptions.Font.ReplaceBuilder + layoutOptions.LineSpacingAdjustment;
-                        }
-                    }
-                    i++;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // The first line takes num, every further line takes one full pitch.
+                    double usedHeight = num + i * linePitch;
+                    if (!flag && usedHeight - layoutOptions.Height > 0.001)
+                    {
+                        break;
+                    }
+                    list.Add(lines[i]);
                 }
             }
             if (layoutOptions.VerticalAlign == PDFStringVerticalAlign.Middle)
@@ -231,86 +223,56 @@
                 // The whole block's height is PrintAssistant for the first line plus one pitch per
                 // further line; half of what is left of Height becomes the starting offset, which
                 // is negative when the block is too tall.
-                double num3 = appearanceOptions.Font.PrintAssistant + (lines.Count - 1) * (num + layoutOptions.LineSpacingAdjustment);
+                double num3 = appearanceOptions.Font.PrintAssistant + (lines.Count - 1) * linePitch;
                 double num4 = (layoutOptions.Height - num3) / 2.0;
-                double num5 = num;
-                int j = 0;
-                while (j < lines.Count)
-                {
-                    num5 = ((j == 0) ? appearanceOptions.Font.PrintAssistant : num);
-                    if (flag)
-                    {
-                        if (double.IsNaN(firstLineY))
+                for (int j = 0; j < lines.Count; j++)
+                {
+                    double lineY = num4 + appearanceOptions.Font.PrintAssistant + j * linePitch;
+                    if (!flag)
+                    {
+                        // Lines whose end would not clear PrintAssistant are skipped, yet still
+                        // count towards the offsets of the lines after them, so overflow is
+                        // trimmed from both ends. The first line of the block is measured with
+                        // num instead of its own offset.
+                        double lineEnd = (j == 0) ? num4 + num : lineY;
+                        if (lineEnd <= appearanceOptions.Font.PrintAssistant)
                         {
-                            firstLineY = num4 + appearanceOptions.Font.PrintAssistant;
+                            continue;
                         }
-                        list.Add(lines[j]);
-                    }
-                    else
-                    {
-                        // Lines whose end would not clear PrintAssistant are skipped, yet still
-                        // advance the offset, so overflow is trimmed from both ends. The first
-                        // line kept sets firstLineY. The loop stops at the first line that would
-                        // pass Height.
-                        if (num4 + num > appearanceOptions.Font.PrintAssistant)
-                        {
-                            if (double.IsNaN(firstLineY))
-                            {
-                                firstLineY = num4 + appearanceOptions.Font.PrintAssistant;
-                            }
-                            if (num4 + num5 > layoutOptions.Height)
-                            {
-                                break;
-                            }
-                            list.Add(lines[j]);
-                        }
-                        num4 += num5;
-                        if (j > 0)
-                        {
-                            num = appearanceOptions.Font.ReplaceBuilder + layoutOptions.LineSpacingAdjustment;
-                        }
-                    }
-                    j++;
+                    }
+                    // The first line that is not skipped sets firstLineY to its own offset.
+                    if (double.IsNaN(firstLineY))
+                    {
+                        firstLineY = lineY;
+                    }
+                    // The loop stops at the first line that would pass Height.
+                    if (!flag && lineY > layoutOptions.Height)
+                    {
+                        break;
+                    }
+                    list.Add(lines[j]);
                 }
             }
             if (layoutOptions.VerticalAlign == PDFStringVerticalAlign.Bottom)
             {
                 // Lines are filled from the bottom upward and inserted at the front to keep their
                 // order. Filling stops once the remaining space is no larger than PrintAssistant.
-                // firstLineY is the offset just above the topmost line kept.
-                double num6 = layoutOptions.Height;
+                // firstLineY is the offset of the topmost line kept, or Height plus num when not
+                // even the last line fits.
                 for (int k = lines.Count - 1; k >= 0; k--)
                 {
-                    if (flag)
-                    {
-                        if (k == 0)
+                    // The last line sits at Height, every line above it one full pitch higher.
+                    double lineY = layoutOptions.Height - (lines.Count - 1 - k) * linePitch;
+                    if (!flag && lineY - appearanceOptions.Font.PrintAssistant <= 0.0)
+                    {
+                        if (list.Count == 0)
                         {
-                            firstLineY = num6;
+                            firstLineY = layoutOptions.Height + num;
                         }
-                        list.Insert(0, lines[k]);
-                        num6 -= num;
-                    }
-                    else
-                    {
-                        if (num6 - appearanceOptions.Font.PrintAssistant > 0.0)
-                        {
-                            list.Insert(0, lines[k]);
-                            num6 -= num;
-                            if (k == 0)
-                            {
-                                firstLineY = num6 + num;
-                            }
-                        }
-                        else
-                        {
-                            firstLineY = num6 + num;
-                            k = -1;
-                        }
-                        if (k > 0)
-                        {
-                            num = appearanceOptions.Font.ReplaceBuilder + layoutOptions.LineSpacingAdjustment;
-                        }
-                    }
+                        break;
+                    }
+                    list.Insert(0, lines[k]);
+                    firstLineY = lineY;
                 }
             }
             return list;
